The opening pan of this ending scene is meant to bring the view to one fixed point on the map, at X 1700, before the Janitor and the Princess talk. Today it only moves right. If the view starts to the right of that point, there is no pan, and the talk plays framed wherever the view happened to be. From the left, it can also stop a few units too far. The pan should reach the same spot from either side and rest exactly on it, so the conversation is always framed alike. Pan speed and hold length should stay the same.

In the opening state, each tick tests whether `camFollow.PositionX` is below 1700. If it is, X grows by 6; otherwise the `else` branch runs and the hold begins. So "X is 1700 or more" is treated as "the pan has arrived". That is only right when the target starts on 1700, or to the left of it at a distance that is an exact multiple of 6.

The first consequence is the missing leftward pan. With a starting X of 1850, the test is false on the first tick, so the hold starts at once and the target stays at 1850, 150 units right of the intended point. Under the new lines the target moves left by 6 a tick and stands on 1700 after 25 ticks, and only then does the hold start. The starting X is probably the camera's position when the scene opens, so it depends on where the player was. I still have to check how far right that can be on this map.

The second consequence is a small overshoot. From an X of 1000, the target stands at 1696 after 116 ticks, and the next step puts it at 1702, where the present code leaves it. Depending on the start, a whole-number X can end anywhere from 1700 to 1705. The new lines also take the 117th step, but pull the result back to 1700. The example in the existing comment, a start at 1100, takes 100 ticks and lands on 1700 both before and after, so a start that already works keeps its timing.

I considered assigning 1700 as soon as the hold begins. That would fix the resting position, but a start at 1850 would become a jump of 150 units in the target instead of a pan. Taking steps in the direction of the point, and stopping on it when a step would pass it, solves both faults with one rule. It also keeps the speed at 6 units a tick on either side.

The stepping goes into a small private method, `StepPan`, because with two directions and a stop in each it would bury the pan and hold sequence inside the `switch`. The two numbers become `panTargetX` and `panStep`, since each is now needed in more than one place and the sides must not drift apart. I keep them as `int` constants and compare `PositionX` against them directly, so the arithmetic on `PositionX` works the way the present `+= 6` does and no cast is needed.

The condition in the `switch` becomes a test for inequality with `panTargetX`. Exact equality is safe here even if `PositionX` is a floating-point value, because the method assigns the constant itself whenever a step would cross it. The target therefore cannot swing back and forth around the point. As now, the tick that completes the pan does not count towards the hold: the first hold tick is the one that finds the target already at 1700. A start exactly on 1700 goes straight to the hold, as it does today.

The hold itself stays as it is, and so does the order in which `camera.StartUpdate` runs before the target moves. What changes for the player is that a scene opening to the right of 1700 now takes longer, by the ticks the leftward pan needs. The chapter builds this scene from the game, its camera and the player, and none of that changes. The comment above the pan and the one at the top of the class both need rewording, because they should say that the approach works from both sides and ends exactly on the point.

A test should pin down the resting X and the number of pan ticks for starts at 1000, 1100, 1700 and 1850, expecting 1700 each time after 117, 100, 0 and 25 ticks. A start at 1702 is worth adding, because the remaining distance is shorter than one step: it should land on 1700 in a single tick rather than go on to 1696. `camFollow` is a private field, so such a test probably has to watch the camera or reach the field by reflection.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera along the map to a fixed point and holds briefly. The Janitor and the Princess
  * then have a short exchange, and the scene fades out and hands over to the next ending scene. The
- * pan targets a GameObject of its own instead of the player. specialTimer links the pan to the
+ * pan targets a GameObject of its own instead of the player, approaches the point from either side
+ * and stops exactly on it. specialTimer links the pan to the
  * talk: it counts up during the hold and must count back down before the first change of speaker.
  * The last state and SkipCutscene both clear currentScene, keep the chapter in its cutscene state
  * and set chapterFourScenes to ch4EndPart3.
@@ -20,6 +21,11 @@
 		int talkingState = 0;
 		int specialTimer = 0;
 		GameObject camFollow;
+
+		// The X the pan comes to rest on, and how far the camera target moves towards it each tick.
+		const int panTargetX = 1700;
+		const int panStep = 6;
+
 		public CH4EndPart2(Game1 g, Camera cam, Player player) : base(g, cam, player)
 		{
 			allowedToSkip = true;
@@ -47,6 +53,32 @@
 		public override void UnloadContent()
 		{
 			base.UnloadContent();
+		}
+
+		/// <summary>
+		/// Moves the camera target one step towards panTargetX, from whichever side it is on. A
+		/// step that would pass the point ends on it instead.
+		/// </summary>
+		private void StepPan()
+		{
+			if (camFollow.PositionX < panTargetX)
+			{
+				camFollow.PositionX += panStep;
+
+				if (camFollow.PositionX > panTargetX)
+				{
+					camFollow.PositionX = panTargetX;
+				}
+			}
+			else if (camFollow.PositionX > panTargetX)
+			{
+				camFollow.PositionX -= panStep;
+
+				if (camFollow.PositionX < panTargetX)
+				{
+					camFollow.PositionX = panTargetX;
+				}
+			}
 		}
 
 		public override void Play()
@@ -81,12 +113,12 @@
 					}
 					player.CutsceneUpdate();
 					camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
-					// Moves 6 units a tick until X reaches 1700; from an X of 1100 that takes 100
-					// ticks. specialTimer must then pass 90, a hold of 91 ticks, before state 1
-					// begins.
-					if (camFollow.PositionX < 1700)
-					{
-						camFollow.PositionX += 6;
+					// Moves panStep units a tick, left or right, until X is exactly panTargetX;
+					// from an X of 1100 that takes 100 ticks. specialTimer must then pass 90, a
+					// hold of 91 ticks, before state 1 begins.
+					if (camFollow.PositionX != panTargetX)
+					{
+						StepPan();
 					}
 					else
 					{
